Drives whose source is offline USB have no header template of their own in the grouped connection list, so their group header ends up with the base selector's default. Let a view supply a dedicated header for them; views that supply none must behave as today.

The switch on driveViewItem.Drive.DriveSource recognises DriveSource.OfflineUsb, but only to stop an attached debugger and then break. As the comment above the switch says, the method then ends in the base selector. So the selector knows exactly what kind of drive it has, yet a view has no way to say how that group's header should look. The gap is in what the selector offers, not in how it identifies the drive.

I want one more optional template property, in the same shape as Virtual, and the OfflineUsb case should return it when it is set. Sending these drives to the header used for connected USB drives would be shorter, but it would present an offline drive as a live connection and would change every existing view without being asked to. A separate template leaves that decision to whoever writes the view.

The unset case needs care. Returning the property unconditionally would hand back null directly and skip the base selector, so I test for null first and otherwise leave the debugger stop and the break as they are. A group whose drive has DriveSource.OfflineUsb gives the base selector's result under the present lines. With the new property set to some template T, the same group gives T, and an attached debugger no longer stops there, which is reasonable because the case is then handled. With the property left null, the group still gives the base result and still stops the debugger. The comment above the switch has to change too, since it says OfflineUsb always leaves the switch.

Drives that have a connection address are probably resolved before this switch, so the new template should matter only for drives without one. A test should use a group named by such a drive view with the OfflineUsb source and check both situations: the supplied template comes back when set, and the base selector's result comes back when it is not. A third check with DriveSource.Virtual and the new template set would confirm that the new template does not leak into another source.

@@ -66,6 +66,12 @@
        
         public DataTemplate? Virtual { get; set; }
 
+        /// <summary>
+        /// Optional header for drives whose source is DriveSource.OfflineUsb. While it is null,
+        /// those groups are left to the base selector.
+        /// </summary>
+        public DataTemplate? OfflineUsb { get; set; }
+
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
             if(item is CollectionViewGroup groupItem)
@@ -113,11 +119,17 @@
                     }
                    
 
-                    // For OfflineUsb, and for any source not listed, the switch exits and the
-                    // method ends in the base selector.
+                    // For OfflineUsb without a template of its own, and for any source not listed,
+                    // the switch exits and the method ends in the base selector.
                     switch (driveViewItem.Drive.DriveSource)
                     {
                         case DriveSource.OfflineUsb:
+                            if (OfflineUsb is not null)
+                            {
+                                return OfflineUsb;
+                            }
+
+                            // No template was supplied, so point this out to a developer.
                             if (Debugger.IsAttached) Debugger.Break();
                             break;
                         case DriveSource.Virtual:
